GetMethodInfos promises the methods of any access declared by the objects' classes or their bases, each once, and keeps neither promise. A private method declared in a base class is missing when the object is of a derived class, so a private OnPoolBuild in a shared base component is silently never found. A visible inherited method comes back once for every derived class among the objects. Private base methods should be found, and each method should come exactly once, as its declaring class presents it, a class's own before its base's. Overridden methods must stay left out as today.

The summary on GetMethodInfos says it returns instance methods of any access, declared by the objects' classes or their bases, each method once. The loop asks obj.GetType() for its methods with Instance, Public and NonPublic, then filters on name, parameter count and whether result already contains the method. Both halves of that promise depend on how reflection treats inherited members, and both fail.

The first failure is about access. NonPublic does not bring in everything non-public: when a type is asked for its methods, the private ones of its base classes are left out. Say EffectBase declares a private OnPoolBuild with one parameter and FadeEffect derives from it without declaring its own. For a single FadeEffect object and the arguments "OnPoolBuild" and 1, the present lines give an empty array. The effect pool manager passes exactly that name and count with the components below a game object, and callbacks of this sort are often written private, so a base component would be skipped without any sign of it.

The second failure is about identity. A MethodInfo remembers the type it was looked up through, and that takes part in equality. Make OnPoolBuild public in EffectBase, and pass one FadeEffect and one TrailEffect that both inherit it. The present lines get one MethodInfo through FadeEffect and another through TrailEffect; result.Contains sees two different things, and the array has two entries for one method. A caller that tries every returned method on every fitting component would then probably run the callback twice on each.

Both have the same cure: walk the class chain from the object's own type up through BaseType, and ask each class only for what it declares itself, with DeclaredOnly added to the flags. A class does give up its own private methods, so the first example yields one entry. And a method is always obtained through its declaring class, so both objects in the second example reach the same EffectBase method, the existing Contains check recognises it, and the array has one entry.

I could keep the single GetMethods call and compare methods by declaring type and metadata token instead. That would settle the duplicates, but the private methods would still be absent, and I would need a second pass over the bases to collect them. One walk covers both, and the check for repeats in the outer loop can stay as simple as it is.

The walk brings one duty with it. A plain lookup on a type already drops a base's virtual method when the type overrides it; asking class by class brings it back. If EffectBase has a virtual OnPoolBuild and FadeEffect overrides it, a FadeEffect object gives one method today, and without care it would give two. So a virtual method is skipped when one already found in the same chain has the same base definition. I compare GetBaseDefinition rather than signatures because a method declared with new is not an override: it has its own base definition, and a plain lookup returns it beside the hidden one, so both must remain.

That skipping has to be done per object, not over the whole result. With a plain EffectBase object and a FadeEffect object together, both the virtual method and its override belong in the array, as they do now, because each is what one of the objects really runs. Collecting into a list of its own for each chain and merging afterwards keeps this right whichever object comes first.

Some differences are visible to callers. ReflectedType of an inherited method becomes the declaring class instead of the object's class; invoking it on a derived object works just the same, but any caller that matches components by ReflectedType still has to be checked. Two classes in one chain that each have a private method of the name now contribute both, which is correct since neither overrides the other. The order becomes definite between levels, own class before base. Null entries are still passed over, and the signature and the returned array type do not change.

Tests should pin down the private base method found through a derived object, a single entry for two sibling classes sharing an inherited method, a single entry for an overridden virtual, two entries when base and derived objects are passed together, and both methods when one hides the other with new. A further case with a different parameter count, expecting nothing, guards the filter as it moves into the walk.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 运行时类型辅助类。Type names are looked up in every loaded assembly, since the one that
-    /// names a class need not be the one that holds it.
+    /// names a class need not be the one that holds it. Methods are looked up in every class of an
+    /// object's chain, since the one that declares a method need not be the object's own.
     /// </summary>
     public static class RuntimeHelper
     {
@@ -56,23 +57,63 @@
 
         /// <summary>
         /// The instance methods of that name and parameter count, of any access, declared by the
-        /// objects' classes or their bases; each method once.
+        /// objects' classes or their bases, a class's own before those of its base. Private methods
+        /// of the bases count too. Each method comes once, as its declaring class gives it, however
+        /// many objects share it; one that an object's class overrides is left out for that object.
         /// </summary>
         public static MethodInfo[] GetMethodInfos(object[] objects, string name, int paramCount)
         {
             List<MethodInfo> result = new List<MethodInfo>();
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (object obj in objects)
             {
                 if (obj == null)
                     continue;
-                foreach (MethodInfo method in obj.GetType().GetMethods(flags))
+                foreach (MethodInfo method in GetChainMethods(obj.GetType(), name, paramCount))
                 {
-                    if (method.Name == name && method.GetParameters().Length == paramCount && !result.Contains(method))
+                    if (!result.Contains(method))
                         result.Add(method);
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The matching instance methods in the class chain of the type, from the type up. Each class
+        /// is asked only for what it declares: a lookup on the type alone leaves out the private
+        /// methods of its bases, and gives inherited ones that differ for every type asked.
+        /// </summary>
+        private static List<MethodInfo> GetChainMethods(Type type, string name, int paramCount)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(flags))
+                {
+                    if (method.Name != name || method.GetParameters().Length != paramCount)
+                        continue;
+                    if (!IsOverridden(method, methods))
+                        methods.Add(method);
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Whether one of the methods already found in the chain overrides this one. A method that
+        /// only hides it has another base definition and does not count.
+        /// </summary>
+        private static bool IsOverridden(MethodInfo method, List<MethodInfo> found)
+        {
+            if (!method.IsVirtual)
+                return false;
+            MethodInfo definition = method.GetBaseDefinition();
+            foreach (MethodInfo other in found)
+            {
+                if (other.GetBaseDefinition().Equals(definition))
+                    return true;
+            }
+            return false;
+        }
     }
 }
